The gnome set piece layout is spelled out one cell at a time, even where a long stretch of a row has the same flags. Reading a row means comparing near-identical lines, and widening a corridor or moving a wall means editing several coordinates without a slip. Wherever three or more neighbouring cells in a row share the same flags, the layout should state that stretch once, with its extent and flags. Shorter stretches and single cells can stay as they are. The resulting level must not change: same flags in every cell, same write order, same returned position.

The layout in Generate is a long list of SetGridFlags calls, each naming one GridPos and one flags value. That is precise, but the list hides its own shape. In row 0 the cells from x = 2 to x = 5 are all Destructible and those from x = 6 to x = 8 are all Flyable, yet the code needs seven lines to say these two things. I have to compare the ends of the lines to notice where one stretch stops and the next begins.

The cost shows when somebody tunes the set piece. Moving the left edge of the passable stretch in row 3, for instance, means finding the right line among several that differ by one digit and altering its flags. A mistyped coordinate would still compile, and it would leave one cell unwritten while another gets written twice. Nothing in the list would make that stand out, because every line looks much like its neighbours.

What the table really contains is horizontal runs. Row 1 opens with three Flyable cells and then four cells that are Flyable and Passable. Row 3 opens with three Flyable cells and then five that carry both flags. Row 7 is made of exactly three runs of three. Stating a run by its first column, last column, row and flags matches how the comments beside the table already talk, with phrases such as "x = 3 to 6 in row 1".

So I add a small private method, SetRunFlags, which takes the two column bounds, the row and the flags, and loops over the columns. Inside the loop it makes the same call the table makes today: gridLevel.SetGridFlags with a new GridPos. It writes through the inherited gridLevel member, which matters because the comment at the top of Generate says all flag writes go through that member and not through the _gridLevel argument. The helper keeps that statement true.

I considered turning the whole table into rows of characters with a legend. It would draw the map nicely, but it needs a parser, a mapping from characters to flag combinations, and a decision about unknown characters and rows of the wrong width. That is a lot of machinery for one fixed room. The present style also has the merit that flags appear by name where they are used, and a run call keeps that.

Another tempting route is to fill the grid with Flyable first and then overwrite the exceptions. I avoid it because it relies on what SetGridFlags does when a cell already holds a value. If it replaces, the shortcut works; if it merges, the Destructible cells in row 0 would end up Flyable as well. I would have to check that in the grid class, and there is no need to depend on it. Writing each cell exactly once, as now, gives the same outcome under either behaviour.

I only convert runs of three cells or more. For a pair such as (0, 0) and (1, 0), or (4, 8) and (5, 8), two plain calls are as easy to read as one run call with four arguments, so folding them gains little. Single cells, like the Passable-only (5, 2), also stay as direct calls and remain visible as exceptions within their rows. With that rule, forty-nine single-cell calls become fourteen run calls spread over eight rows.

Both bounds are inclusive. The comments describe stretches by their first and last column, so a call such as SetRunFlags (2, 5, 0, GridFlags.Destructible) reads the same way as "Destructible from x = 2 to 5" above it. A length argument or an exclusive end would force the reader to do arithmetic against those comments, which is where an off-by-one error would creep in. The loop therefore tests x <= _xLast, and I state the inclusive ends in the comment on the method.

Take row 7 as an example. Today (3, 7), (4, 7) and (5, 7) are each given GridFlags.Passable by their own line. With SetRunFlags (3, 5, 7, GridFlags.Passable) the loop visits x = 3, 4 and 5 with y fixed at 7, so the same three positions get the same value in the same order. The next call starts at x = 6 and ends at x = 8, so no cell is skipped or written twice. The returned cell (4, 7) lies inside the middle run and stays Passable.

Row 2 shows the boundary that needs most care. Its columns 2 to 4 are Flyable and Passable, but (5, 2) is Passable alone and (6, 2) has both flags again. A run from 2 to 6 would quietly make (5, 2) flyable, so the run must end at 4. Under the new call x = 2, 3 and 4 receive both flags, and the existing line for (5, 2) follows directly after it, just as it does now.

Order is worth preserving even though each cell is written once. I keep each run call where its cells stand today, and the loop goes from left to right, so the sequence of SetGridFlags calls is identical. If the grid does any work per write, which I doubt, it still sees the same calls. The signature of Generate does not change, and GnomeSetPiece, which constructs this generator without arguments and hands it to BuildLevel, needs no adjustment. The flags parameter is typed GridFlags, which is probably an enum given how its members are combined with |; the compiler settles that immediately.

A useful test would generate the set piece and compare every cell with a written-out expectation of the present flags, then check that the returned position is still (4, 7). The cells on either side of each run boundary deserve the closest attention: (4, 2) against (5, 2), (2, 3) against (3, 3), and (3, 8) against (4, 8). A wrong bound shows up there first, either as a cell with its neighbour's flags or as one left in its reset state.

@@ -16,6 +16,18 @@
 		yBlocks			= 9;
 	}
 
+	// Gives every cell of row _y from x = _xFirst to x = _xLast, both ends included, the same
+	// flags. The cells are written from left to right, and each one is written once, so a run
+	// does the same as a list of single SetGridFlags calls. The table in Generate uses it for
+	// stretches of three or more equal cells.
+	private void SetRunFlags (int _xFirst, int _xLast, int _y, GridFlags _flags)
+	{
+		for (int x = _xFirst; x <= _xLast; x++)
+		{
+			gridLevel.SetGridFlags (new GridPos(x, _y), _flags);
+		}
+	}
+
 	override public GridPos Generate (GridLevel _gridLevel)
 	{
 		// The base result is overwritten on the next line, but the call still runs first; all flag
@@ -31,42 +43,24 @@
 		// |, so one call can give a cell several of them.
 		gridLevel.SetGridFlags (new GridPos(0, 0), GridFlags.Flyable);
 		gridLevel.SetGridFlags (new GridPos(1, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(2, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(3, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(4, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(5, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos(6, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(7, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(8, 0), GridFlags.Flyable);
+		SetRunFlags (2, 5, 0, GridFlags.Destructible);
+		SetRunFlags (6, 8, 0, GridFlags.Flyable);
 		// Rows 1 to 3 hold the widest Passable area: x = 3 to 6 in row 1, then x = 2 to 6 in row
 		// 2, where (5, 2) is Passable but not Flyable and (7, 2) is Destructible, then x = 3 to 7
 		// in row 3.
-		gridLevel.SetGridFlags (new GridPos(0, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(1, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(2, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(3, 1), GridFlags.Flyable | GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(4, 1), GridFlags.Flyable | GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(5, 1), GridFlags.Flyable | GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(6, 1), GridFlags.Flyable | GridFlags.Passable);
+		SetRunFlags (0, 2, 1, GridFlags.Flyable);
+		SetRunFlags (3, 6, 1, GridFlags.Flyable | GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos(7, 1), GridFlags.Flyable);
 		gridLevel.SetGridFlags (new GridPos(8, 1), GridFlags.Flyable);
 		gridLevel.SetGridFlags (new GridPos(0, 2), GridFlags.Flyable);
 		gridLevel.SetGridFlags (new GridPos(1, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(2, 2), GridFlags.Flyable | GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(3, 2), GridFlags.Flyable | GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(4, 2), GridFlags.Flyable | GridFlags.Passable);
+		SetRunFlags (2, 4, 2, GridFlags.Flyable | GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos(5, 2), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos(6, 2), GridFlags.Flyable | GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos(7, 2), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(8, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(0, 3), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(1, 3), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(2, 3), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(3, 3), GridFlags.Flyable | GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(4, 3), GridFlags.Flyable | GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(5, 3), GridFlags.Flyable | GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(6, 3), GridFlags.Flyable | GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(7, 3), GridFlags.Flyable | GridFlags.Passable);
+		SetRunFlags (0, 2, 3, GridFlags.Flyable);
+		SetRunFlags (3, 7, 3, GridFlags.Flyable | GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos(8, 3), GridFlags.Flyable);
 		// Rows 4 to 6 narrow the Passable cells to x = 4 alone. Destructible cells sit beside it
 		// at (1, 4), (5, 4), (6, 4), (2, 5) and (1, 6), and at (4, 6) the column drops Flyable.
@@ -84,39 +78,22 @@
 		gridLevel.SetGridFlags (new GridPos(2, 5), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(3, 5), GridFlags.Flyable);
 		gridLevel.SetGridFlags (new GridPos(4, 5), GridFlags.Flyable | GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(5, 5), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(6, 5), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(7, 5), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(8, 5), GridFlags.Flyable);
+		SetRunFlags (5, 8, 5, GridFlags.Flyable);
 		gridLevel.SetGridFlags (new GridPos(0, 6), GridFlags.Flyable);
 		gridLevel.SetGridFlags (new GridPos(1, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos(2, 6), GridFlags.Flyable);
 		gridLevel.SetGridFlags (new GridPos(3, 6), GridFlags.Flyable);
 		gridLevel.SetGridFlags (new GridPos(4, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(5, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(6, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(7, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(8, 6), GridFlags.Flyable);
+		SetRunFlags (5, 8, 6, GridFlags.Flyable);
 		// Rows 7 and 8 end the column in a Passable-only pocket, x = 3 to 5 and then x = 4 to 5,
 		// ringed by Flyable cells.
-		gridLevel.SetGridFlags (new GridPos(0, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(1, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(2, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(3, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(4, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(5, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(6, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(7, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(8, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(0, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(1, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(2, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(3, 8), GridFlags.Flyable);
+		SetRunFlags (0, 2, 7, GridFlags.Flyable);
+		SetRunFlags (3, 5, 7, GridFlags.Passable);
+		SetRunFlags (6, 8, 7, GridFlags.Flyable);
+		SetRunFlags (0, 3, 8, GridFlags.Flyable);
 		gridLevel.SetGridFlags (new GridPos(4, 8), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos(5, 8), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos(6, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(7, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos(8, 8), GridFlags.Flyable);
+		SetRunFlags (6, 8, 8, GridFlags.Flyable);
 	
 
 		// Returns the constant set above, not a value read from the grid, so the two stay
